The cart emitter can only fire without end: once started, it keeps pulling carts from the pool until someone calls StopEmit or the object is disabled. Scenes that want a fixed volley, such as "fire five carts and then continue", have to guess timings and stop the emitter from outside, which breaks as soon as speed or jitter changes. The emitter should optionally stop by itself after a set number of carts per emission. It should let the caller know when that happens. Emitters configured as today must keep firing endlessly.

Today StartEmit works out speedRate from the player speed and the cart type, resets the PartnerThree burst counter emitAge, and starts the EmitCart coroutine by name. After a 0.2 s delay, EmitCart loops with while (true). Each pass takes a cart, places it, activates it, rotates or aims it, and then waits either timeSpan or a jittered timeSpan. Nothing in the loop counts how many carts have gone out in total. The only exits are StopEmit and the object being disabled, so any caller that wants a finite volley has to time its own StopEmit call.

That timing is fragile. The interval depends on the type: 1/speedRate by default, half of that for the P_ZY types, 0.5/speedRate for PartnerThree. On top of that come the timeRound pauses after each PartnerThree burst and a random factor between 0.5 and 1.5 for any non-Normal span type. An outside timer cannot predict the count reliably. The emitter already knows exactly when it has fired a cart, so it is the natural place to count.

I want a public emitLimit that defaults to 0, where 0 or any negative value means no limit. I also want a private emittedCount, reset in StartEmit next to emitAge so that each emission is counted on its own, plus a read-only EmittedCount for anyone who wants the progress. For the notice I use a public System.Action onEmitFinished. It is invoked only when the limit ends the loop, not on StopEmit, because a caller who stops the emitter by hand already knows it stopped. An Action field needs no new import and needs no reference from this class to any particular listener.

The count and the check go after the aiming switch and before the interval switch. Placed there, the last cart is positioned, launched and rotated exactly like every other cart. Then the coroutine ends with yield break instead of waiting a useless final interval. I considered putting the check at the top of the loop in the while condition, but that would add one extra full wait after the last cart before the callback fires, and with jitter that delay would be random. StopEmit after a limited emission has ended is harmless, because stopping a coroutine that has finished does nothing.

For PartnerThree, the burst pause lives inside the type switch, before the aiming step. If the last cart of the limit is also the last of a burst, the coroutine still waits timeRound before it counts and finishes. I leave that order alone, since changing it would alter the timing of existing bursts, and note it as a known effect. I also update the comment above the loop, which today says the loop runs only until StopEmit or disable, so that it mentions the limit.

Two examples. Take a default-type emitter with speedRate 10, so timeSpan is 0.1 and the span type is Normal. Under the present lines it fires at 0.2, 0.3, 0.4 s and keeps going until stopped. With emitLimit 3 it fires at 0.2, 0.3 and 0.4 s, calls onEmitFinished right after the third cart, and ends. With emitLimit left at 0, the check is skipped and the sequence is the same as now. For a PartnerThree emitter with spanCount 3, timeRound 1 and emitLimit 3, the third cart triggers the one-second burst pause first, so the callback comes about a second after the third cart.

Existing configurations never set emitLimit, so they get the default 0. The menu scene sets speedRatio, timeSpan, spanCount, timeRound and the type fields but not the limit, and keeps its endless firing. Calling StartEmit twice without stopping already runs two EmitCart coroutines. Both would share emittedCount and reach the limit sooner, but that double start is an existing misuse, and I don't widen the scope to guard against it.

A test should check three things. With emitLimit 0, the emitter keeps firing past any count. With emitLimit N, exactly N carts are activated and onEmitFinished fires once. A second StartEmit after finishing fires another N, because emittedCount is reset. StopEmit before the limit must not invoke the callback.

@@ -49,6 +49,23 @@
     /// 节脚片间隔系数
     /// </summary>
     private float spanFactor = 0;
+    /// <summary>
+    /// Total number of carts one emission may fire before it stops by itself; 0 or less means
+    /// no limit and the emitter fires until StopEmit.
+    /// </summary>
+    public int emitLimit = 0;
+    /// <summary>
+    /// Carts fired since the last StartEmit; compared with emitLimit.
+    /// </summary>
+    private int emittedCount;
+    /// <summary>
+    /// Called once when an emission ends because emitLimit was reached; not called by StopEmit.
+    /// </summary>
+    public System.Action onEmitFinished;
+    /// <summary>
+    /// 本次发射已发出的节脚片数
+    /// </summary>
+    public int EmittedCount { get { return emittedCount; } }
 
     //开始发射
     public void StartEmit(float playerSpeed)
@@ -74,6 +91,8 @@
         // Restarts the burst count so a new emission never begins part way through a PartnerThree
         // burst.
         emitAge = 0;
+        // Restarts the total count so emitLimit applies to each emission separately.
+        emittedCount = 0;
         // Started by name so that StopEmit can stop it with the matching string overload.
         StartCoroutine("EmitCart");
     }
@@ -91,8 +110,8 @@
     /// <returns></returns>
     System.Collections.IEnumerator EmitCart()
     {
-        // Short delay before the first cart, then the loop runs until StopEmit or until this
-        // object is disabled.
+        // Short delay before the first cart, then the loop runs until StopEmit, until this
+        // object is disabled, or until emitLimit carts have been fired when a limit is set.
         yield return new WaitForSeconds(0.2f);
         while (true)
         {
@@ -252,6 +271,18 @@
                     cart.GetComponent<CartNormal>().enemyTran = tarTrans;
                     break;
             }
+            //发射上限
+            // The last cart is fully placed and aimed before the emission ends, and no interval
+            // is waited after it.
+            emittedCount++;
+            if (emitLimit > 0 && emittedCount >= emitLimit)
+            {
+                if (onEmitFinished != null)
+                {
+                    onEmitFinished();
+                }
+                yield break;
+            }
             //节约片发射间隔
             switch (tCartSpanType)
             {
